Parsing into a config that already holds data does not work well today. Re-parsing a scene appends its datasets a second time. Re-parsing a dataset throws on the marker names it already holds. When the input is malformed part way through, the object is left half-updated, with new header fields next to old or partial datasets and targets.

Parse should replace the content of the scene and dataset configs completely. If it fails, the object should stay exactly as it was. That makes it safe to refresh a config from a newer scene description, or to retry after bad input.

Both parse methods write straight into the instance as they go. In `ARDeviceDataSetConfig.Parse(Dictionary<string, object>)` the first statements assign `ID`, `IeID`, `Title` and `IeTimestamp`. Then come `WatermarkDisable`, `DataSetGroup` and `DataSetJson`. Only at the end does it read `arTargetConfigs` and feed each entry through `AddTargetConfig` into the private `ARTargetConfigs` dictionary. `ARDeviceSceneConfig.Parse` works the same way. It sets `Version` and `TimeStamp` first, then parses each dataset and appends it to `ARDataSetConfigs`. The comments say so openly: datasets are appended, so parsing again duplicates them, and parsing a dataset twice throws on duplicate markers.

This causes two separate problems. The first is re-parsing. A scene parsed twice ends up with every dataset listed twice. `GetSPPConfig` then still returns from the first match, but `ToJson` and the loops over `ARDataSetConfigs` in the content and target managers see double entries. A dataset config parsed twice gets an `ArgumentException` from `Dictionary.Add` on the first marker. By then all seven scalar fields have already been overwritten.

The second problem is partial failure. Suppose a dataset dict has `arTargetConfigs` set to something that is not a dictionary. The `as` cast yields null and the `foreach` over `targetConfigs.Keys` throws a `NullReferenceException`. If the key is missing, the indexer throws `KeyNotFoundException`. In both cases the header fields have already been replaced, and the instance describes a mix of old and new input. In a scene, a bad third dataset leaves `Version` and `TimeStamp` updated and the first two new datasets appended behind the old ones.

The fix is to separate reading from storing. Each parse reads everything into locals first. Only when nothing has thrown does it store the values. Any exception from the indexers, from `ResourceGroup_Ver0_0_1.Parse` or from `SPPConfig.Parse` then leaves the object as it was. Storing after reading also means the new content replaces the old instead of being added to it, which fixes re-parsing.

One alternative the code itself suggests is simply clearing `ARTargetConfigs` and `ARDataSetConfigs` at the top of each parse. That fixes the duplicates with two lines. But it makes partial failure worse, because a failed parse would then wipe the old content as well as mixing in new fields. A second alternative is to parse into a fresh `ARDeviceDataSetConfig` and copy its fields over. That works, but copying a private dictionary from another instance is less clear than holding the pieces in locals inside the one method. I prefer the locals.

For the targets I collect a `List<KeyValuePair<string, SPPConfig>>` rather than a second dictionary. That keeps the order of the source dict explicit. The round-trip test compares `scene.ToJson()` with a re-parsed copy's `ToJson()`, and `ToDict` emits targets in the order of `GetAllTargetNames`. The keys come from a single JSON object, so they are already unique. The list gives up no check that matters here.

At the storing step I clear the existing dictionary and re-add through `AddTargetConfig` instead of assigning a new dictionary. `GetAllTargetNames` returns `ARTargetConfigs.Keys`, which is a live view. A caller that kept that collection would keep seeing the stale dictionary if I swapped the object. Clearing a `Dictionary` and adding in sequence fills it in insertion order, so the enumeration order after a re-parse matches the input. `AddTargetConfig` still throws on a duplicate key, as its field comment says. I keep that sentence and add one about `Parse` replacing the whole set while keeping the same object.

The scene gets the same treatment. `ARDataSetConfigs` is a public field that other code iterates directly. So I keep the list object and use `Clear` followed by `AddRange` rather than assigning a new list. I add a short summary on that field explaining this, since it is exactly what a caller holding the reference relies on.

Nothing else about the parsing changes. The same four keys stay required with the same `KeyNotFoundException`. `watermarkDisable` is still true only for "1" and false when absent. `datasetGroup` and `datasetJson` still become null when absent. `arTargetConfigs` and `datasets` stay required, and the exceptions thrown for malformed input are the same types from the same lookups. The only difference is that they no longer leave the instance changed. The stray extra semicolon after the `datasetJson` cast disappears, since that statement now assigns a local. The comment above the `arTargetConfigs` read claims parsing adds to the existing targets. That becomes false, so I rewrite it, and I replace the scene comment about appending in the same way.

The two string overloads just deserialize and delegate, so they inherit the new behaviour. Invalid JSON probably makes `Json.Deserialize` return null, which throws inside the dict overload before anything is stored. I add remarks to both string overloads and to both dict overloads, so the replace-or-leave-unchanged contract is stated where callers look.

Take a scene with version "1", one dataset with id "3001", a `datasetGroup` and one target "marker-1001". Parsing it into a fresh `ARDeviceSceneConfig` gives one dataset either way, so `SceneQueryAnalyses` sees no difference. Parsing the same JSON into that instance a second time currently leaves `ARDataSetConfigs.Count` at 2, and `ToJson` lists the dataset twice. With the new lines the count stays 1 and `ToJson` is unchanged. Calling `Parse` twice on one `ARDeviceDataSetConfig` with that dataset's dict currently throws `ArgumentException` for "marker-1001". With the new lines it succeeds and `GetTargetCount()` is 1.

A second example is a dataset dict with id "3002" whose `arTargetConfigs` is a string, parsed into a config that currently holds id "3001". Today the cast gives null and the `foreach` throws, but `ID` already reads "3002". With the new lines the same exception is thrown and `ID` is still "3001", with the old targets intact.

A test should pin down four things. Parsing a scene twice must leave `ToJson` identical and the dataset count unchanged. Parsing a dataset twice must not throw. A dataset whose second target fails in `SPPConfig.Parse` must keep its earlier fields and targets. A scene whose last dataset is malformed must keep its old `Version`, `TimeStamp` and datasets, and a list reference taken from `ARDataSetConfigs` beforehand must still be the one holding the content afterwards. The existing round-trip assertion and the `GetSPPConfig` assertion on the mixed scene must keep passing untouched.

@@ -19,6 +19,8 @@
         public string DataSetJson;
         /// <summary>
         /// Marker names must be unique: AddTargetConfig throws on a duplicate key.
+        /// Parse replaces the whole set but keeps this same dictionary object, so the
+        /// collection returned by GetAllTargetNames stays current.
         /// </summary>
         private Dictionary<string, SPPConfig> ARTargetConfigs = new Dictionary<string, SPPConfig>();
 
@@ -80,52 +82,75 @@
         /// Parse specified dict.
         /// </summary>
         /// <param name="dataSetConfigDict">Data set config dict.</param>
+        /// <remarks>
+        /// The parsed values replace the current ones. Everything is read first and only then
+        /// stored, so when the dict is malformed the exception leaves this config as it was.
+        /// </remarks>
         public void Parse(Dictionary<string, object> dataSetConfigDict)
         {
             // These four keys are required; a missing one throws KeyNotFoundException.
-            ID = dataSetConfigDict["id"].ToString();
-            IeID = dataSetConfigDict["ieId"].ToString();
-            Title = dataSetConfigDict["title"].ToString();
-            IeTimestamp = dataSetConfigDict["ieTimestamp"].ToString();
-
+            string id = dataSetConfigDict["id"].ToString();
+            string ieId = dataSetConfigDict["ieId"].ToString();
+            string title = dataSetConfigDict["title"].ToString();
+            string ieTimestamp = dataSetConfigDict["ieTimestamp"].ToString();
+
+            bool watermarkDisable;
             if (dataSetConfigDict.ContainsKey("watermarkDisable"))
             {
                 // Only "1" turns the flag on; any other value means false.
-                WatermarkDisable = dataSetConfigDict["watermarkDisable"].ToString() == "1" ? true : false;
+                watermarkDisable = dataSetConfigDict["watermarkDisable"].ToString() == "1" ? true : false;
             }
             else
             {
-                WatermarkDisable = false;
-            }
-
+                watermarkDisable = false;
+            }
+
+            ResourceGroup_Ver0_0_1 dataSetGroup;
             if (dataSetConfigDict.ContainsKey("datasetGroup"))
             {
                 Dictionary<string, object> gdict = dataSetConfigDict["datasetGroup"] as Dictionary<string, object>;
-                DataSetGroup = new ResourceGroup_Ver0_0_1();
-                DataSetGroup.Parse(gdict);
+                dataSetGroup = new ResourceGroup_Ver0_0_1();
+                dataSetGroup.Parse(gdict);
             }
             else
             {
-                DataSetGroup = null;
-            }
-
+                dataSetGroup = null;
+            }
+
+            string dataSetJson;
             if (dataSetConfigDict.ContainsKey("datasetJson"))
             {
-                DataSetJson = dataSetConfigDict["datasetJson"] as string; ;
+                dataSetJson = dataSetConfigDict["datasetJson"] as string;
             }
             else
             {
-                DataSetJson = null;
-            }
-
-            // arTargetConfigs is required. Parsing adds to the existing targets, so parsing the
-            // same instance twice throws on duplicates.
+                dataSetJson = null;
+            }
+
+            // arTargetConfigs is required. The targets are collected apart from the current ones,
+            // which they replace below, so parsing the same instance again does not throw.
             Dictionary<string, object> targetConfigs = dataSetConfigDict["arTargetConfigs"] as Dictionary<string, object>;
+            List<KeyValuePair<string, SPPConfig>> parsedTargets = new List<KeyValuePair<string, SPPConfig>>();
 
             foreach (string key in targetConfigs.Keys)
             {
                 Dictionary<string, object> targetConfigDict = targetConfigs[key] as Dictionary<string, object>;
-                this.AddTargetConfig(key, SPPConfig.Parse(targetConfigDict));
+                parsedTargets.Add(new KeyValuePair<string, SPPConfig>(key, SPPConfig.Parse(targetConfigDict)));
+            }
+
+            // Nothing has thrown, so the parsed values can now be stored.
+            ID = id;
+            IeID = ieId;
+            Title = title;
+            IeTimestamp = ieTimestamp;
+            WatermarkDisable = watermarkDisable;
+            DataSetGroup = dataSetGroup;
+            DataSetJson = dataSetJson;
+
+            ARTargetConfigs.Clear();
+            foreach (KeyValuePair<string, SPPConfig> target in parsedTargets)
+            {
+                this.AddTargetConfig(target.Key, target.Value);
             }
         }
 
@@ -134,6 +159,10 @@
         /// </summary>
         /// <returns>The parse.</returns>
         /// <param name="json">Json.</param>
+        /// <remarks>
+        /// Same as the dict overload: the current content is replaced, and left unchanged when
+        /// parsing fails.
+        /// </remarks>
         public void Parse(string json)
         {
             Dictionary<string, object> dataSetConfigDict = Json.Deserialize(json) as Dictionary<string, object>;
@@ -192,25 +221,40 @@
     {
         public string Version;
         public string TimeStamp;
+        /// <summary>
+        /// Datasets in scene order. Parse replaces the content of this list, not the list itself.
+        /// </summary>
         public List<ARDeviceDataSetConfig> ARDataSetConfigs = new List<ARDeviceDataSetConfig>();
 
         /// <summary>
         /// Parse the specified dict.
         /// </summary>
         /// <param name="dict">Dict.</param>
+        /// <remarks>
+        /// The parsed scene replaces the current one. When any dataset fails to parse, the
+        /// exception leaves this config as it was.
+        /// </remarks>
         public void Parse(Dictionary<string, object> dict)
         {
-            Version = dict["version"] as string;
-            TimeStamp = dict["timestamp"] as string;
-            // Datasets are appended, so parsing again duplicates entries.
+            string version = dict["version"] as string;
+            string timeStamp = dict["timestamp"] as string;
+            // Datasets are parsed into a list of their own and replace the current ones only when
+            // all of them parsed, so parsing again does not duplicate entries.
             List<object> datasetList = dict["datasets"] as List<object>;
+            List<ARDeviceDataSetConfig> parsedDataSets = new List<ARDeviceDataSetConfig>();
 
             foreach (object dataSetObject in datasetList)
             {
                 ARDeviceDataSetConfig dataSet = new ARDeviceDataSetConfig();
                 dataSet.Parse(dataSetObject as Dictionary<string, object>);
-                ARDataSetConfigs.Add(dataSet);
-            }
+                parsedDataSets.Add(dataSet);
+            }
+
+            Version = version;
+            TimeStamp = timeStamp;
+            // The same list object is kept, so a reference to ARDataSetConfigs sees the new datasets.
+            ARDataSetConfigs.Clear();
+            ARDataSetConfigs.AddRange(parsedDataSets);
         }
 
         /// <summary>
@@ -218,6 +262,10 @@
         /// </summary>
         /// <returns>The parse.</returns>
         /// <param name="json">Json.</param>
+        /// <remarks>
+        /// Same as the dict overload: the current scene is replaced, and left unchanged when
+        /// parsing fails.
+        /// </remarks>
         public void Parse(string json)
         {
             Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
